A reward tier row is centred on its configured point at whatever width its rewards add up to. Nothing bounds that width, so several rewards, or one with long text, can run past the space a layout has for them. Please let a layout set an optional width limit for the reward row. A row wider than the limit should shrink evenly around its centre until it fits, down to a configurable smallest size that keeps it readable. With a limit set, centring should count the icon-to-label gaps. Layouts that set no limit must look as they do today.

The row is placed from one number. offsetWidth collects the widths of the shown icons and labels plus an interval between neighbouring slots, and itemTotalWidth becomes centerPos minus half of that. From there a cursor walks to the right and puts each element at its own centre. At no point is the resulting width compared with anything, and the public fields offer only centerPos and interval as layout numbers. A designer can move the row or tighten its gaps, but cannot say how much room it has.

That matters because the width comes from data. Each shown label adds whatever width its text needs, and each further reward adds another slot and another interval. A layout tuned for one short reward can therefore be too narrow for a tier with more rewards or longer text. Since the row grows from its centre, it spills over on both sides at once, probably into the rank text on one side and the edge of the panel on the other.

I want an opt-in limit. A new public field maxWidth holds the widest allowed row, in the same units as centerPos and interval, and zero or less means no limit. The default is zero, so a prefab saved without the field gets zero when Unity loads it, and Init goes on using offsetWidth with a scale of one. In that mode the position helper assigns exactly the x and y it is handed and never touches localScale.

The alternatives are weaker. Lowering interval is already possible, but it is one fixed value for every tier, and it does nothing for a single long label. Wrapping onto a second line needs a line height and a taller row, and the code places everything at one fixed height, 2 for icons and 0 for labels. Cutting the text short would hide what the player wins. Shrinking the whole row keeps every reward on display and keeps its proportions.

Shrinking without a floor would eventually make the text useless, so I add a second field, minScale, with a default of 0.6 and an inspector range from 0.1 to 1. If the limit asks for less than that, the row stays at minScale and goes past the limit equally on both sides. I prefer a slightly wide row to one nobody can read. The computed scale is also capped at one, so a minScale above one set from code cannot enlarge anything.

There is a detail in the width I have to face. The loop adds 3 units after each icon, yet offsetWidth is described as icons, labels and intervals only, so the real row is 3 units wider per icon than the figure used to centre it. Without a limit that is a small shift to the right, and I leave it alone because those layouts must not move. With a limit it is not harmless, as the right edge would poke out of the allowed space.

So when maxWidth is positive I measure the row separately, in the way the loop lays it out. MeasureRowWidth uses the same activeInHierarchy tests, adds the icon gap and counts interval only between slots. The loop also adds interval after the last slot, but that only moves the cursor beyond the final element and is not part of the visible row. The gap becomes a constant, ICON_GAP, because the measurement and the placement now both depend on it.

Take centerPos 0, interval 20 and two slots, each with an icon 35 wide and a label 60 wide. offsetWidth is 210, so today the cursor starts at -105. The first icon is centred at -87.5, the second label at 81, and the row ends at 111. It covers 216 units, and if the layout has only 162 to give, it overflows by 24 on the left and 30 on the right.

With maxWidth at 162 the measured width is 216 and the scale is 162 divided by 216, which is 0.75. The unscaled start is -108. The first icon centre, -90.5 before scaling, lands at -67.875, and the second label goes from 78 to 58.5. The edges fall at -81 and 81, exactly 162 apart. With maxWidth at 108 the ratio would be 0.5, so the floor of 0.6 applies: the row is 129.6 wide and passes the limit by 10.8 on each side.

I keep the cursor in unscaled units and apply the scale only at the moment of placement. Each x is moved toward centerPos by the factor, and the element gets the same factor as its localScale. Because every width, gap and interval is already in the cursor, they all shrink together without a factor on each addition. Scaling about centerPos rather than zero matters as soon as the centre is somewhere else: with centerPos 40 the same 0.75 row runs from -41 to 121. The icon's height offset of 2 shrinks too and becomes 1.5.

A row may be initialised again with different data. For that reason a limited row writes localScale on every placement, including a scale of one when the row fits, so a slot shrunk earlier returns to normal size. This assumes the reward widgets have a scale of one in the prefab, which is probably so given that the layout takes width as the final size, but it should be checked before a layout turns the limit on. Setting maxWidth back to zero at run time does not restore scales; I treat it as a layout setting, not a live switch.

There are two boundary cases. When no reward is shown the measured width is 0, which is within any positive limit, so the scale is one and there is no division by zero. When the row object is inactive during Init, the activeInHierarchy tests fail, the measurement holds only the intervals between slots and the loop places nothing. The placement tests already behave that way today, so a caller that wants a fitted row has to activate it first, just as it must to get a centred one.

The visible consequence of setting a limit is that even a row that fits is centred on its full width. In the example, a maxWidth of 300 gives a scale of one but starts the row at -108 instead of -105. The two icon gaps are now counted, and that moves it 3 units to the left. This is the correct centre, and it happens only where someone asks for a limit. The comment about offsetWidth has to say that it serves the unlimited case and leaves those gaps out.

A test should first pin the default: with maxWidth at 0, positions match the present formula and a localScale set beforehand survives. With a limit it should cover a row below it, one exactly on it and one above it, checking that the outer edges sit evenly around a non-zero centerPos. It should also check the minScale floor with its even overflow, and a second Init with a short reward after a long one, where the scale has to come back to one.

@@ -1,7 +1,8 @@
 /*
  * Lays out one reward tier row. For ranks 1 to 3 it shows place-word and cup sprites; for other
  * ranks it shows number or range text. The rewards fill successive icon and label slots from
- * rewardIcons and rewardNums, and the filled slots are then centred around centerPos.
+ * rewardIcons and rewardNums, and the filled slots are then centred around centerPos. When maxWidth
+ * is set, a row wider than maxWidth is scaled down around centerPos, but not below minScale.
  */
 using UnityEngine;
 
@@ -17,6 +18,68 @@
     public float centerPos;
     public float interval;
 
+    // Widest the reward row may be, in the units of centerPos and interval. 0 or less means no
+    // limit, and the scale of the icons and labels is then left alone.
+    public float maxWidth = 0;
+    // Smallest scale a row is shrunk to. A row that would need less keeps this scale and runs
+    // past maxWidth by the same amount on both sides.
+    [Range(0.1f, 1f)]
+    public float minScale = 0.6f;
+
+    // Space between the icon of a slot and its label, before scaling.
+    private const float ICON_GAP = 3;
+
+    // Unscaled width of the first slotCount slots as Init lays them out: active icons with their
+    // gap, active labels, and one interval between neighbouring slots.
+    private float MeasureRowWidth(int slotCount)
+    {
+        float rowWidth = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i > 0)
+            {
+                rowWidth += interval;
+            }
+
+            if (rewardIcons[i].gameObject.activeInHierarchy)
+            {
+                rowWidth += rewardIcons[i].width + ICON_GAP;
+            }
+
+            if (rewardNums[i].gameObject.activeInHierarchy)
+            {
+                rowWidth += rewardNums[i].width;
+            }
+        }
+        return rowWidth;
+    }
+
+    // Scale that brings rowWidth down to maxWidth. It is never below minScale and never above 1.
+    private float GetFitScale(float rowWidth)
+    {
+        if (rowWidth <= maxWidth)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, Mathf.Max(minScale, maxWidth / rowWidth));
+    }
+
+    // Places one icon or label by its centre. posX and posY are unscaled; with a limit set they
+    // are scaled around centerPos, and the element itself gets the same scale.
+    private void PlaceElement(Transform element, float posX, float posY, float fitScale)
+    {
+        if (maxWidth <= 0)
+        {
+            element.localPosition = new Vector3(posX, posY, 0);
+            return;
+        }
+
+        // The scale is written even when it is 1, so a row shrunk by an earlier Init recovers.
+        float scaledX = centerPos + (posX - centerPos) * fitScale;
+        element.localPosition = new Vector3(scaledX, posY * fitScale, 0);
+        element.localScale = new Vector3(fitScale, fitScale, 1);
+    }
+
     public void Init(ESMatchRewardInfoNode data)
     {
         if (data.minRank <= 3)
@@ -55,7 +118,8 @@
 
         // showItemIndex is the slot of the last shown reward, so showItemIndex + 1 slots are used.
         // offsetWidth sums the widths of shown icons and labels plus one interval between
-        // neighbouring slots, and it is used to centre the row.
+        // neighbouring slots, and it is used to centre the row when maxWidth sets no limit. It
+        // leaves out the gap between an icon and its label.
         int showItemIndex = -1;
         float itemTotalWidth = 0;
         float offsetWidth = 0;
@@ -127,7 +191,16 @@
         }
 
         //重定位
-        itemTotalWidth = centerPos - offsetWidth / 2;
+        // With a limit the row is measured with its icon gaps, because both of its edges have to
+        // stay inside maxWidth. The positions below are unscaled; PlaceElement applies fitScale.
+        float rowWidth = offsetWidth;
+        float fitScale = 1f;
+        if (maxWidth > 0)
+        {
+            rowWidth = MeasureRowWidth(showItemIndex + 1);
+            fitScale = GetFitScale(rowWidth);
+        }
+        itemTotalWidth = centerPos - rowWidth / 2;
 
         // The start x is centerPos minus half the total width. Example: centerPos 0 and a total
         // width of 200 start at -100. Each element is positioned by its centre, so half its width
@@ -138,17 +211,17 @@
             UISprite icon = rewardIcons[i];
             UILabel lbl = rewardNums[i];
             // Only slots with an active icon place the icon and then add a 3-unit gap before the
-            // label.
+            // label, both in unscaled units.
             if (icon.gameObject.activeInHierarchy)
             {
-                icon.transform.localPosition = new Vector3(currentPosX + icon.width / 2f, 2, 0);
+                PlaceElement(icon.transform, currentPosX + icon.width / 2f, 2, fitScale);
                 currentPosX += rewardIcons[i].width;
-                currentPosX += 3;
+                currentPosX += ICON_GAP;
             }
 
             if (rewardNums[i].gameObject.activeInHierarchy)
             {
-                rewardNums[i].transform.localPosition = new Vector3(currentPosX + rewardNums[i].width / 2f, 0, 0);
+                PlaceElement(rewardNums[i].transform, currentPosX + rewardNums[i].width / 2f, 0, fitScale);
                 currentPosX += rewardNums[i].width;
             } 
             currentPosX += interval;
